The P59 and P60 self-tests promise more than they verify. P59 passes even when the middle two icon states are misnamed or not empty, and P60 passes when the model's tank block is cut short. Both should fail on such packages, so routing regressions get noticed.

P59 says the icon section is always filled out to four states, 00 to 03, with missing ones as zero-byte placeholders. Its condition checks the count, then only looks at the first and last entries: names "00" and "03", lengths 0 and 11. Nothing reads entries 1 and 2. A section named 00, 02, 01, 03 whose second entry carries 11 bytes satisfies every term and passes. P60 has a similar hole: it requires incText to start with the m35 tank header and not to contain "other tank", which says where the block begins but nothing about whether the rest of it arrived.

For the icons I check each position against its expected name and length. The name is "0" plus the index, and the length is 11 for index 3 and 0 for the others. With the swapped section above, index 1 expects "01", finds "02", and the result turns false. A null section or a count other than four still fails before any entry is indexed, because the loop only runs while iconOk holds. I could add four more terms to the long condition, but the loop states the rule once and leaves no state to forget.

For the include, the likely mistake is stopping at the first inner closing brace. Text such as {"m35 tank" {on "add_movement_sound" overload {link_sound "engine" "vehicle/m35"} passes today. It has three opening braces and one closing brace, so splitting on each gives 4 and 2 pieces and the new comparison rejects it. Balance alone would accept a header with an empty body, so I also require link_sound. Comparing the whole block byte for byte would be stricter, but it would also fix line endings and trailing whitespace, which P60 does not claim.

An empty incText still fails on StartsWith. The labels and detail texts stay as they are, so a cut-off tail shows up as a P60 failure, though the 40-character detail may not display the missing end. I expect the builder already meets both stricter checks, but that still has to be confirmed by running the self-test; if either fails, the packing needs attention, not the check.

@@ -78,14 +78,23 @@
                     && ybText.IndexOf("m35\\", StringComparison.OrdinalIgnoreCase) < 0,
                     "P58 模型本体不再被当成资源包条目", ybText);
                 QuanoliaSection icon = p.Find(Secrets.S(Secrets.TagUnitIcon));
-                Report(icon != null && icon.Entries.Count == 4
-                    && icon.Entries[0].Name == "00" && icon.Entries[3].Name == "03"
-                    && icon.Entries[3].Data.Length == 11 && icon.Entries[0].Data.Length == 0,
+                // All four states are checked by position: 03 is the real file, the rest are empty.
+                bool iconOk = icon != null && icon.Entries.Count == 4;
+                for (int k = 0; iconOk && k < 4; k++)
+                {
+                    iconOk = icon.Entries[k].Name == "0" + k
+                        && icon.Entries[k].Data.Length == (k == 3 ? 11 : 0);
+                }
+                Report(iconOk,
                     "P59 图标段固定补齐 00..03 四态（缺的是 0 字节占位）", icon == null ? "无段" : EntryNamesOf(icon));
                 QuanoliaSection incSec = p.Find(Secrets.S(Secrets.TagTankInc));
                 string incText = incSec == null ? "" : ByteUtil.ToAnsi(incSec.Raw);
+                // The block has nested braces, so one cut off at the first inner "}" has more
+                // opening than closing braces; link_sound shows that the body came along.
                 Report(incText.StartsWith("{\"m35 tank\"", StringComparison.OrdinalIgnoreCase)
-                    && incText.IndexOf("other tank", StringComparison.OrdinalIgnoreCase) < 0,
+                    && incText.IndexOf("other tank", StringComparison.OrdinalIgnoreCase) < 0
+                    && incText.IndexOf("link_sound", StringComparison.OrdinalIgnoreCase) > 0
+                    && incText.Split('{').Length == incText.Split('}').Length,
                     "P60 [tank_inc] 只装本模型那一段（不带原版的 tank1 模板）",
                     incText.Length > 40 ? incText.Substring(0, 40).Replace("\r", "").Replace("\n", " ") : incText);
                 string tags = TagListOf(p);
